Some saving tests can pass while the save they describe never happens. They search everything after a click, and that text also contains later saves. In the Save & Quit test, the check for the second Save & Quit is met by the earlier SURE? save. Each step's save should be checked on its own.

Three checks rely on `run.After(...)`, which probably returns all output after the first occurrence of a step. In the picker test, `Assert.Contains("Saved layer 1 to slot 1", run.After("click SURE?"))` also covers the later plain SAVE click, which writes to slot 1 too. If SURE? stopped writing, the SAVE message would still satisfy it. The Save & Quit test is worse. `run.After("click SaveAnywhereSaveQuit")` starts at the first Save & Quit click, before OVERWRITE and SURE?. So the SURE? save alone meets the check that is meant to prove the restored run's second Save & Quit saves straight away. Nothing there really tests that second save.

I could use `Between` to scope each step. It stops at the next step, though, and both SURE? clicks are followed by a `wait 2`. It is not certain the log line lands inside the click step. Counting avoids that timing question. The file already counts save messages with `Regex.Matches` in the danger test, so I count occurrences of "Saved layer 1 to slot 1" from a known point onward. The first run's F5 save comes before every point I count from, so it never enters the tally.

In the picker test, two saves to slot 1 follow OVERWRITE and two follow SURE?. The equal counts prove OVERWRITE itself wrote nothing. Exactly one save follows the plain SAVE click. I also assert that nothing after BACK logs a save, so closing the picker three ways never writes. The comment above the loop has to say this. In the Save & Quit test, two saves follow SURE?. Exactly one follows "click Continue", which occurs once, so it pins the second Save & Quit. "Auto-saved layer" has a lowercase "saved", so auto-save lines never match the capitalised pattern.

Take a broken second Save & Quit as an example. Today the test still passes, because the SURE? line sits after the first Save & Quit click. With counting, the count after Continue is 0 instead of 1, so the test fails. Likewise, if SURE? does not write, the picker test passes today through the SAVE click's message. With counting it sees 1 save after SURE? instead of 2.

@@ -142,12 +142,17 @@
             Assert.DoesNotContain("SAVE GAME", run.Between("screen", 2));
             // OVERWRITE alone doesn't write; it turns into a SURE? confirmation.
             Assert.Contains("button: SURE?", run.Between("screen", 3));
-            Assert.Contains("Saved layer 1 to slot 1", run.After("click SURE?"));
+            // Everything after SURE? also holds the later plain SAVE, so the saves to slot 1 are
+            // counted: two from OVERWRITE on (so OVERWRITE itself wrote none), two from SURE? on.
+            Assert.Equal(2, Regex.Matches(run.After("click OVERWRITE"), "Saved layer 1 to slot 1").Count);
+            Assert.Equal(2, Regex.Matches(run.After("click SURE?"), "Saved layer 1 to slot 1").Count);
             Assert.Contains("label: CURRENT", run.Between("screen", 4));
             // The newline pins the match to the plain SAVE click, the one that writes again into
             // the CURRENT slot 1.
-            Assert.Contains("Saved layer 1 to slot 1", run.After("click SAVE\n"));
-            // Dumps 5 to 7 follow BACK, Escape and Unpause; each must have closed the picker.
+            Assert.Equal(1, Regex.Matches(run.After("click SAVE\n"), "Saved layer 1 to slot 1").Count);
+            // Dumps 5 to 7 follow BACK, Escape and Unpause; each must have closed the picker, and
+            // none of them saved.
+            Assert.DoesNotContain("Saved layer", run.After("click BACK"));
             for (int i = 5; i <= 7; i++) Assert.DoesNotContain("SAVE GAME", run.Between("screen", i));
         }
 
@@ -160,12 +165,15 @@
                 "click Continue\nwait 3\nkey Escape\nclick SaveAnywhereSaveQuit\nwait 2\nscene");
             // With no slot of its own, Save & Quit first opens the picker.
             Assert.Contains("label: SAVE GAME", run.Between("screen", 1));
-            Assert.Contains("Saved layer 1 to slot 1", run.After("click SURE?"));
+            // Everything after SURE? also holds the second Save & Quit, so the saves are counted:
+            // two from SURE? on, one of them before Continue.
+            Assert.Equal(2, Regex.Matches(run.After("click SURE?"), "Saved layer 1 to slot 1").Count);
             // After that save the game is back in the PreGen scene.
             Assert.Contains("scene: PreGen", run.Between("scene", 1));
             // After Continue the restored run owns slot 1, so the second Save & Quit saves
-            // straight away with no picker.
-            Assert.Contains("Saved layer 1 to slot 1", run.After("click SaveAnywhereSaveQuit"));
+            // straight away with no picker. The first Save & Quit click comes before SURE?, so
+            // the save is looked for from Continue on.
+            Assert.Equal(1, Regex.Matches(run.After("click Continue"), "Saved layer 1 to slot 1").Count);
             Assert.Contains("scene: PreGen", run.Between("scene", 2));
         }
 
